Equipment stats can be read from the config, but nothing helps combine them. A character's totals come from several equipment records, and percentage bonuses scale them. Today the only way to build such a total is the twenty-five-argument positional constructor. Every argument is an int, so a swapped or missed stat compiles and silently lands in the wrong field. Stats also cannot be picked by name at runtime. We want stat-wise addition, subtraction, percentage scaling, summing a collection, and reading a single stat by name. The stream layout and the existing members must stay unchanged.

At present the class is a plain value holder. _create reads twenty-five Int32 values in property order. The public constructor takes the same twenty-five ints by position. GetHashCode, Equals and ToString each spell out all twenty-five fields. The setters are private, so once a record exists the only way to get a different one is to call one of the constructors. The constructor's own summary warns that swapped arguments compile and go into the wrong stat.

The need comes from the job of these records. DataEquipattr holds one as its Attr, so every equipment entry carries a bundle of stats. Any code that works out what a character actually has must add several of those bundles together. It will usually also apply a percentage bonus or take a piece of equipment back off. With the current surface, each of those operations is a hand-written call to the positional constructor with twenty-five expressions like a.Hpmax + b.Hpmax. Writing that in more than one place is exactly where a Dizzydefense ends up in the Charmdefense slot. Nothing would catch it except a careful reader.

So I want the class itself to own the stat-wise arithmetic, written once next to the field list it depends on. I will add operator + and operator -, each building a new DataAttr through the positional constructor from the matching fields of both operands. I will add an instance Scale(int percent) and a static Sum over an IEnumerable<DataAttr>. For code that needs to choose a stat at runtime, I will add a nested Stat enumeration whose members follow declaration order, plus a read-only indexer this[Stat]. A bonus table or a tooltip can then walk the stats without its own switch.

I am keeping records immutable rather than adding mutating AddInPlace-style methods. The private setters and the doc on them make immutability a deliberate property. The DataAttr instances that come out of _create are probably shared config data. Mutating one to accumulate a total would corrupt the config for every other reader. Operators that return new instances fit that and read naturally: total = total + equip.Attr. The setter summary needs a small correction so it says the new operations also build fresh records through the constructor and never change an existing one.

I considered an alternative the code almost invites: an int array indexed by position, with the properties as views over it. That would shorten GetHashCode, Equals and ToString too. But it rewrites storage and every existing member for no behavioural gain, and it touches the members the task says to leave alone. A switch in the indexer plus explicit field-by-field operators keeps the current shape. It also keeps the same one-field-per-line style the rest of the class uses, so a reviewer can check the lists against each other line for line.

Overflow behaviour has to be stated, because these are raw ints. Addition and subtraction run in the default unchecked context and wrap, just as the GetHashCode summary already says of its sum. Scale is where overflow is most likely: a stat of 30,000,000 at 150 percent is fine, but the product at the multiply would not be. So ScaleStat casts the value to long before multiplying by percent and dividing by 100, then casts back to int. A final result outside the Int32 range is still cut to its low 32 bits by that unchecked cast. That wrap should be documented rather than hidden.

Rounding in Scale is integer division on a long, which truncates toward zero. A few examples with their values: a record with Hpmax 100 scaled by 150 gives Hpmax 150. Critical 10 scaled by 33 gives 330 / 100 = 3. A negative stat such as -3 scaled by 50 gives -150 / 100 = -1, not -2. Scale(100) returns a record equal to the original under Equals, and Scale(0) gives all zeros. I will not pick a rounding mode beyond that. Truncation is the plain integer behaviour, and the doc comment will say so explicitly.

Addition examples: take one record with Hpmax 100 and Attack 5, everything else zero, and another with Attack 7 and Movespeed 20. Today, producing their total means writing a 25-argument constructor call by hand. With the new operator, a + b yields Hpmax 100, Attack 12 and Movespeed 20, with the other twenty-two stats at zero. Its ToString begins "(100,0,0,12,". Subtracting b from that total gives back a record equal to a. A neat property falls out of the existing hash: GetHashCode is the wrapped sum of all stats, so the hash of a + b equals hash(a) + hash(b) under the same wrapping. Here that is 105 + 27 = 132.

Null handling matters because the operators take reference-type operands. The class does not overload ==, so a == null inside the operator is a plain reference check and cannot recurse. A null operand to + or - throws ArgumentNullException naming "a" or "b". Treating null as zero would hide missing equipment data behind a plausible total. Sum throws ArgumentNullException("records") for a null sequence, and a null entry surfaces through operator + as the "b" argument. An empty sequence returns an all-zero record from the parameterless constructor, which is the natural identity. The indexer throws ArgumentOutOfRangeException for a Stat value cast from an integer outside the enumeration. These need the System namespace, and Sum's parameter needs System.Collections.Generic, so both using directives go above the namespace.

The Stat enumeration is deliberately in the same order as the properties and as the reads in _create. Its numeric values are positions in the stream layout. That does not change the stored format: _create still reads exactly twenty-five Int32 values in the same order, and DataEquipattr's call to DataAttr._create(os) behaves identically. It does add another list that must stay in step when a stat is added. The GetHashCode summary currently says a new stat must be added there and in Equals together. I will widen that sentence to include the enumeration, the indexer and the stat-wise operations. The _create summary will also note that the enumeration follows the read order, so whoever edits the reads sees the dependency.

Existing callers are untouched. DataEquipattr keeps its Attr property of type DataAttr and still calls _create. Equals, GetHashCode and ToString are not edited in code, only in the one doc sentence, so their results stay as they are. The public constructors keep their signatures. Their summary gains a pointer to the operators, Scale and Sum as the safer route than passing twenty-five sums positionally. The header comment at the top of the class gains a sentence saying records can be combined stat by stat and that results are always new records.

A test should pin down several things. Adding two records with distinct non-zero values in every field must produce the field-wise sum. Distinct values per field are the only way to catch a transposed pair in the operator bodies. The same applies to subtraction, and a - a must equal the parameterless record. For Scale, the test should check 150 on 100, 33 on 10, 50 on -3 giving -1, and a large stat such as int.MaxValue with 100 percent, which must come back unchanged thanks to the long intermediate. For the indexer, reading every Stat member must return the matching property, and an undefined value must throw. Sum of an empty list must equal new DataAttr(), and a list containing a null must throw ArgumentNullException.

One more check guards the layout promise. Write twenty-five distinct ints to a stream and read them with _create. Then walking the Stat members in declaration order through the indexer must return those ints in write order. That ties the enumeration to the stream order directly.

@@ -5,7 +5,13 @@
  * the stream layout. Equals, GetHashCode and ToString walk the same twenty-five fields.
  * DataEquipattr embeds one of these through DataAttr._create, so its reads sit in the middle of an
  * equipment record.
+ * Records can be combined stat by stat with the + and - operators, scaled by a percentage, summed
+ * over a collection and read one stat at a time through the Stat enumeration; every such
+ * operation returns a new record and leaves its inputs unchanged.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EffectorCfg
 {
     public class DataAttr
@@ -21,7 +27,8 @@
         /// <summary>
         /// Assigns all twenty-five stats by position. Every parameter is an int, so swapped
         /// arguments still compile and silently land in the wrong stat; keep the call order
-        /// matching the property order.
+        /// matching the property order. To combine existing records use the + and - operators,
+        /// Scale or Sum instead of passing twenty-five sums here by hand.
         /// </summary>
         public DataAttr(int hpmax, int mpmax, int xpmax, int attack, int defense, int hit, int dodge, int critical, int critdefense, int critdamageadd, int critdamagedec, int damageincvalue, int damagedecvalue, int attackspeed, int movespeed, int dizzyattack, int charmattack, int lethargyattack, int haltattack, int dizzydefense, int charmdefense, int lethargydefense, int haltdefense, int allattack, int alldefense)
         {
@@ -53,8 +60,42 @@
         }
 
         /// <summary>
+        /// Names each stat in declaration order, which is also the order _create reads them from
+        /// the stream; the numeric value of a member is its position in that order.
+        /// </summary>
+        public enum Stat
+        {
+            Hpmax,
+            Mpmax,
+            Xpmax,
+            Attack,
+            Defense,
+            Hit,
+            Dodge,
+            Critical,
+            Critdefense,
+            Critdamageadd,
+            Critdamagedec,
+            Damageincvalue,
+            Damagedecvalue,
+            Attackspeed,
+            Movespeed,
+            Dizzyattack,
+            Charmattack,
+            Lethargyattack,
+            Haltattack,
+            Dizzydefense,
+            Charmdefense,
+            Lethargydefense,
+            Haltdefense,
+            Allattack,
+            Alldefense
+        }
+
+        /// <summary>
         /// Setters are private, so only the constructors and _create in this class write stats;
-        /// outside code can read them but not change them after construction.
+        /// the operators, Scale and Sum build new records through the constructor, so outside code
+        /// can read stats but never change a record after construction.
         /// </summary>
         public int Hpmax { get; private set; }
 
@@ -105,13 +146,54 @@
         public int Allattack { get; private set; }
 
         public int Alldefense { get; private set; }
+
+        /// <summary>
+        /// Reads one stat by name, so code that walks or picks stats needs no switch of its own.
+        /// A Stat value outside the enumeration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int this[Stat stat]
+        {
+            get
+            {
+                switch (stat)
+                {
+                    case Stat.Hpmax: return Hpmax;
+                    case Stat.Mpmax: return Mpmax;
+                    case Stat.Xpmax: return Xpmax;
+                    case Stat.Attack: return Attack;
+                    case Stat.Defense: return Defense;
+                    case Stat.Hit: return Hit;
+                    case Stat.Dodge: return Dodge;
+                    case Stat.Critical: return Critical;
+                    case Stat.Critdefense: return Critdefense;
+                    case Stat.Critdamageadd: return Critdamageadd;
+                    case Stat.Critdamagedec: return Critdamagedec;
+                    case Stat.Damageincvalue: return Damageincvalue;
+                    case Stat.Damagedecvalue: return Damagedecvalue;
+                    case Stat.Attackspeed: return Attackspeed;
+                    case Stat.Movespeed: return Movespeed;
+                    case Stat.Dizzyattack: return Dizzyattack;
+                    case Stat.Charmattack: return Charmattack;
+                    case Stat.Lethargyattack: return Lethargyattack;
+                    case Stat.Haltattack: return Haltattack;
+                    case Stat.Dizzydefense: return Dizzydefense;
+                    case Stat.Charmdefense: return Charmdefense;
+                    case Stat.Lethargydefense: return Lethargydefense;
+                    case Stat.Haltdefense: return Haltdefense;
+                    case Stat.Allattack: return Allattack;
+                    case Stat.Alldefense: return Alldefense;
+                    default: throw new ArgumentOutOfRangeException("stat");
+                }
+            }
+        }
 
         /// <summary>
         /// Adds the hash of every stat, and an int's hash is its own value, so the result is the
         /// plain sum of all stats, wrapping on overflow in the default unchecked context. For
         /// example, Hpmax 100 and Attack 5 with the rest zero gives 105. Records whose values are
         /// swapped between fields get the same hash, but Equals still compares field by field. A
-        /// new stat must be added here and in Equals together.
+        /// new stat must be added here, in Equals, in the Stat enumeration, in the indexer and in
+        /// the operators and Scale together.
         /// </summary>
         public override int GetHashCode()
         {
@@ -140,6 +222,80 @@
                 + Haltdefense.GetHashCode()
                 + Allattack.GetHashCode()
                 + Alldefense.GetHashCode();
+        }
+
+        /// <summary>
+        /// Adds two records stat by stat and returns a new record; neither operand changes. Sums
+        /// wrap on overflow in the default unchecked context, like GetHashCode. A null operand
+        /// throws ArgumentNullException.
+        /// </summary>
+        public static DataAttr operator +(DataAttr a, DataAttr b)
+        {
+            if (a == null) throw new ArgumentNullException("a");
+            if (b == null) throw new ArgumentNullException("b");
+            return new DataAttr(
+                a.Hpmax + b.Hpmax,
+                a.Mpmax + b.Mpmax,
+                a.Xpmax + b.Xpmax,
+                a.Attack + b.Attack,
+                a.Defense + b.Defense,
+                a.Hit + b.Hit,
+                a.Dodge + b.Dodge,
+                a.Critical + b.Critical,
+                a.Critdefense + b.Critdefense,
+                a.Critdamageadd + b.Critdamageadd,
+                a.Critdamagedec + b.Critdamagedec,
+                a.Damageincvalue + b.Damageincvalue,
+                a.Damagedecvalue + b.Damagedecvalue,
+                a.Attackspeed + b.Attackspeed,
+                a.Movespeed + b.Movespeed,
+                a.Dizzyattack + b.Dizzyattack,
+                a.Charmattack + b.Charmattack,
+                a.Lethargyattack + b.Lethargyattack,
+                a.Haltattack + b.Haltattack,
+                a.Dizzydefense + b.Dizzydefense,
+                a.Charmdefense + b.Charmdefense,
+                a.Lethargydefense + b.Lethargydefense,
+                a.Haltdefense + b.Haltdefense,
+                a.Allattack + b.Allattack,
+                a.Alldefense + b.Alldefense);
+        }
+
+        /// <summary>
+        /// Subtracts b from a stat by stat and returns a new record; neither operand changes.
+        /// Differences wrap on overflow in the default unchecked context. A null operand throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static DataAttr operator -(DataAttr a, DataAttr b)
+        {
+            if (a == null) throw new ArgumentNullException("a");
+            if (b == null) throw new ArgumentNullException("b");
+            return new DataAttr(
+                a.Hpmax - b.Hpmax,
+                a.Mpmax - b.Mpmax,
+                a.Xpmax - b.Xpmax,
+                a.Attack - b.Attack,
+                a.Defense - b.Defense,
+                a.Hit - b.Hit,
+                a.Dodge - b.Dodge,
+                a.Critical - b.Critical,
+                a.Critdefense - b.Critdefense,
+                a.Critdamageadd - b.Critdamageadd,
+                a.Critdamagedec - b.Critdamagedec,
+                a.Damageincvalue - b.Damageincvalue,
+                a.Damagedecvalue - b.Damagedecvalue,
+                a.Attackspeed - b.Attackspeed,
+                a.Movespeed - b.Movespeed,
+                a.Dizzyattack - b.Dizzyattack,
+                a.Charmattack - b.Charmattack,
+                a.Lethargyattack - b.Lethargyattack,
+                a.Haltattack - b.Haltattack,
+                a.Dizzydefense - b.Dizzydefense,
+                a.Charmdefense - b.Charmdefense,
+                a.Lethargydefense - b.Lethargydefense,
+                a.Haltdefense - b.Haltdefense,
+                a.Allattack - b.Allattack,
+                a.Alldefense - b.Alldefense);
         }
 
         /// <summary>
@@ -220,7 +376,8 @@
         /// <summary>
         /// Reads twenty-five Int32 values in exactly the property order. The stream carries no
         /// field names, so adding, removing or reordering a read shifts every later value,
-        /// including the fields of the record that embeds this one.
+        /// including the fields of the record that embeds this one. The Stat enumeration lists the
+        /// stats in this same order.
         /// </summary>
         internal static DataAttr _create(Config.Stream os)
         {
@@ -252,5 +409,63 @@
             rec.Alldefense = os.ReadInt32();
             return rec;
         }
+
+        /// <summary>
+        /// Returns a new record with every stat multiplied by percent and divided by 100, the
+        /// integer division truncating toward zero; Scale(50) turns -3 into -1 and Scale(100)
+        /// gives an equal record. The product is taken as long, so the multiply itself does not
+        /// wrap; a final value outside the Int32 range is cut to its low 32 bits by the unchecked
+        /// cast.
+        /// </summary>
+        public DataAttr Scale(int percent)
+        {
+            return new DataAttr(
+                ScaleStat(Hpmax, percent),
+                ScaleStat(Mpmax, percent),
+                ScaleStat(Xpmax, percent),
+                ScaleStat(Attack, percent),
+                ScaleStat(Defense, percent),
+                ScaleStat(Hit, percent),
+                ScaleStat(Dodge, percent),
+                ScaleStat(Critical, percent),
+                ScaleStat(Critdefense, percent),
+                ScaleStat(Critdamageadd, percent),
+                ScaleStat(Critdamagedec, percent),
+                ScaleStat(Damageincvalue, percent),
+                ScaleStat(Damagedecvalue, percent),
+                ScaleStat(Attackspeed, percent),
+                ScaleStat(Movespeed, percent),
+                ScaleStat(Dizzyattack, percent),
+                ScaleStat(Charmattack, percent),
+                ScaleStat(Lethargyattack, percent),
+                ScaleStat(Haltattack, percent),
+                ScaleStat(Dizzydefense, percent),
+                ScaleStat(Charmdefense, percent),
+                ScaleStat(Lethargydefense, percent),
+                ScaleStat(Haltdefense, percent),
+                ScaleStat(Allattack, percent),
+                ScaleStat(Alldefense, percent));
+        }
+
+        private static int ScaleStat(int value, int percent)
+        {
+            return (int)((long)value * percent / 100);
+        }
+
+        /// <summary>
+        /// Adds any number of records stat by stat, starting from all zero, so an empty sequence
+        /// gives an all-zero record. A null sequence throws ArgumentNullException, and a null entry
+        /// throws it through operator +.
+        /// </summary>
+        public static DataAttr Sum(IEnumerable<DataAttr> records)
+        {
+            if (records == null) throw new ArgumentNullException("records");
+            DataAttr total = new DataAttr();
+            foreach (DataAttr rec in records)
+            {
+                total = total + rec;
+            }
+            return total;
+        }
     }
 }
